The Dreek zone has two gods, but several of its boss tests only ever follow one of them. The last-god test always lets Ares fall first, the half-health test turns only Ares, the scoring test keeps the King on the red side, and the devotion cases include no early lead for Zeus and no draw after won rounds. A fault on the other god's side would go unnoticed. Cover both gods in these fights, including the King changing sides mid-fight, and keep every check made today.

The Dreek zone is built as a pair: a red god, Ares, and a blue god, Zeus, each with its own skills, side of the arena, score and blessing. The tests for it were written along one path through that pair. Wherever the game has to choose between the gods, the tests mostly pin down one outcome and leave its mirror image untested.

The clearest case is TheLastDreekGodStandingTakesTheSecondPhaseAndEndsTheFight. Its comment speaks of the first god to fall and the other one, in general terms, but the body always strikes DreekRed(Clone) twice and then examines DreekBlue(Clone). The health carried over, the title on the main bar, the music loop and the run being won are all checked for Zeus alone. If Ares' own second phase failed to start, nothing here would fail.

The scoring test has the same shape. It sends the King left with move -1 0, expects the red highlight, a red score of at least 3, a blue score of "00", RedScore of 1 and BlueScore of 0, then "1x0" in the shop. That fits a correct game, but it also fits one that credits every round to Ares wherever the King stands. Only the opposite walk tells the two apart.

I turn both tests into theories instead of writing a second copy of each. The mirrored fight has the same sequence of steps, so copies would drift apart, while a theory forces both gods through the same assertions. For the last god, the row names who falls first, who survives, the title and the loop. The Zeus row keeps the exact strings "Zeus, God of Two Weapons" and "DreekBlueLoop", so that check loses nothing.

The ultimate is where the gods really differ, so one shared assertion cannot serve both. Zeus is still recognised by LightningStrike(Clone) within 3 seconds. Ares is recognised by a standing entity tagged dreekspear, since his spear rain sits under his Ultimate object. I allow him 8 seconds, because the timing of his first ultimate is something I infer and do not know. A small local function picks the right sign for the survivor.

The last blow needs care when Ares survives. His block takes every hit, and a hit from afar only wears it down by one, so a blow of 999999 landing during a block would do nothing to his health and the test would fail depending on the moment. A hit from close by breaks the block at once, which the block test already demonstrates by standing the King one unit to his right and dealing 5 damage.

I considered striking in a loop until the survivor is gone. That would weaken the Zeus case, where a single blow is enough today, and it would hide a god that wrongly withstands a hit. Breaking the block first keeps the single blow. The helper for it does nothing when no DreekBlock is up, so the Zeus path goes straight on as before. The block test uses the same helper, and its following assertions, unchanged health, block gone, Root present, still catch a close hit that fails to break the block.

The half-health theory already has a row for DreekRed(Clone) with his Stance. Zeus gets one too, with StormCloud(Clone) as the thing his second phase brings. The expected music flag is false, as for Ares, because with both gods alive the boss moment probably belongs to the fall of the first one.

For the scoring theory, the direction is part of the row: -1 for red and 1 for blue. With the King on the right, the new lines expect the blue highlight and not the red one, a blue score of at least 3, "00" for red, RedScore 0, BlueScore 1 and "0x1" in the shop. With the King on the left they expect exactly what stands today, including "1x0" and one node moved. The method's name changes, because it no longer speaks of the red side only.

The save check grows slightly. It now reads back both scores from DreekProgressController after the restart, as well as the accumulated value of the winning god. For red the key stays RedScoreAccumulated. For blue I build BlueScoreAccumulated from the side's name.

Even with both sides covered, each of those fights stays on a single side once the King has walked there. A game that fixed the side early in the fight would pass both rows. So I add a fight where the King stands at x = -4, one foe dies and Ares scores, and then he stands at x = 4. The highlights must swap, the next kills must raise the blue score, and the red score must stay where it was. I place him directly so that the check does not depend on walking speed.

I read both scores after the crossing has settled. The party fights on by itself, so a foe may fall while the King is still on the left, and an expected total of one would be fragile. Comparing against the values just read makes the claim precise: from here on only Zeus gains. The wait for two foes before the first kill assumes the opening wave of that fight brings at least two, which is worth confirming.

The blessing cases get two rows. Rounds of -1 and -1 must give nobody a blessing, mirroring the existing 1 and 1, so an early lead for Zeus is held to the same rule. Rounds of 1, -1 and 0 must give both blessings to the foes. Today the only draw is 0, 0, 0, which would also pass if the game only asked whether anyone had ever scored. The new row has won rounds that cancel out, and it is a draw whether rounds are counted or summed.

A few expected texts for the mirrored side follow from the pattern of the existing ones: "Ares, God of Two Weapons", "DreekRedLoop", "Trophy of Zeus" and the blue save key. They still have to be checked against the game's content when the tests are first played. If one differs only in wording, the row should take the real text, but if the object or value is absent altogether, that is the kind of one-sided fault these cases are meant to expose.

@@ -89,6 +89,18 @@
 
         private static Transform Bar(string name) => Commands.Find("Combat/BossHUD/BossBars/" + name).transform;
 
+        // The score of a Dreek god ("Red" or "Blue") in the fight being played, as the HUD shows it.
+        private static int GodScore(string god) => int.Parse(Text("Combat/BossHUD/GodScore/" + god));
+
+        // Breaks a Dreek god's block, if one is up, with a hit of the King from close by (the block would take any blow).
+        private static void BreakBlock(Health god)
+        {
+            if (!god.GetComponent<BuffController>().TryGetBuff("DreekBlock", out _)) return;
+            EntityController king = KingController.Instance.GetComponent<EntityController>();
+            king.transform.position = god.transform.position + Vector3.right;
+            god.TakeDamage(new DamagePayload(5, king));
+        }
+
         // Whether the object at the path is in the scene and active (what the player sees).
         private static bool Shown(string path)
         {
@@ -143,6 +155,7 @@
         [InlineData(ZoneId.Deep, "Kraken(Clone)", "Kraken(Clone)/CenterEye", true, null)]
         [InlineData(ZoneId.Koiland, "SoulBender(Clone)", "SoulBender(Clone)/BloodMoon", true, null)]
         [InlineData(ZoneId.Dreek, "DreekRed(Clone)", "DreekRed(Clone)/Stance", false, null)]
+        [InlineData(ZoneId.Dreek, "DreekBlue(Clone)", "StormCloud(Clone)", false, null)]
         public void ABossTurnsToItsSecondPhaseAtHalfHealth(ZoneId zone, string boss, string secondPhase, bool music, string wave)
         {
             StartRun(zone);
@@ -181,35 +194,43 @@
         }
 
         // The Dreek gods: the first to fall hands its weapon to the other, who gets its extra health on top of what it
-        // has left, its second-phase name on the main bar, its ultimate and the fight's end on its death.
-        [Fact]
-        public void TheLastDreekGodStandingTakesTheSecondPhaseAndEndsTheFight()
-        {
+        // has left, its second-phase name on the main bar, its own music loop, its ultimate and the fight's end on its
+        // death. Either god can be the one left standing.
+        [Theory]
+        [InlineData("DreekRed(Clone)", "DreekBlue(Clone)", "Zeus, God of Two Weapons", "DreekBlueLoop")]
+        [InlineData("DreekBlue(Clone)", "DreekRed(Clone)", "Ares, God of Two Weapons", "DreekRedLoop")]
+        public void TheLastDreekGodStandingTakesTheSecondPhaseAndEndsTheFight(string first, string last, string title, string loop)
+        {
+            bool zeusLeft = last == "DreekBlue(Clone)";
             StartRun(ZoneId.Dreek);
             EnterBossNode();
-            Health red = WaitForBoss("DreekRed(Clone)");
-            Health blue = WaitForBoss("DreekBlue(Clone)");
+            Health fallen = WaitForBoss(first);
+            Health survivor = WaitForBoss(last);
             Commands.Execute("wait 0.5");
             Assert.Equal("Zeus", Text("Combat/BossHUD/BossBars/MiniBar1/Name"));
 
-            Commands.Execute("menu \"DreekRed(Clone)\" \"Take 999999 damage\"");
-            float left = blue.GetCurrent(), max = blue.GetMax();
-            Commands.Execute("menu \"DreekRed(Clone)\" \"Take 999999 damage\"");
-            Assert.False(red);
-            float extra = blue.GetComponent<AttributeController>().GetAttribute("BossExtraHP").Value;
-            Assert.Equal(max + extra, blue.GetMax(), 1);
-            Assert.Equal(left + extra, blue.GetCurrent(), 1);
+            Commands.Execute($"menu \"{first}\" \"Take 999999 damage\"");
+            float left = survivor.GetCurrent(), max = survivor.GetMax();
+            Commands.Execute($"menu \"{first}\" \"Take 999999 damage\"");
+            Assert.False(fallen);
+            float extra = survivor.GetComponent<AttributeController>().GetAttribute("BossExtraHP").Value;
+            Assert.Equal(max + extra, survivor.GetMax(), 1);
+            Assert.Equal(left + extra, survivor.GetCurrent(), 1);
             Commands.Execute("wait 2.5");
 
-            Assert.Equal("Zeus, God of Two Weapons", Text("Combat/BossHUD/BossBars/MainBar/Name"));
+            Assert.Equal(title, Text("Combat/BossHUD/BossBars/MainBar/Name"));
             Assert.Equal("bossMoment", Commands.Find("Combat/BossTrack/Effects").GetComponent<AudioSource>().clip.name);
-            Assert.Equal("DreekBlueLoop", Commands.Find("Combat/BossTrack/Loop").GetComponent<AudioSource>().clip.name);
-            // His first ultimate: he jumps, then his storm strikes the party.
-            Assert.True(PlayUntil(() => Shown("LightningStrike(Clone)"), 3, false));
-
-            Commands.Execute("menu \"DreekBlue(Clone)\" \"Take 999999 damage\"");
+            Assert.Equal(loop, Commands.Find("Combat/BossTrack/Loop").GetComponent<AudioSource>().clip.name);
+            // The first ultimate: Zeus jumps, then his storm strikes the party; Ares rains his spears on the field.
+            bool UltimateStruck() => zeusLeft
+                ? Shown("LightningStrike(Clone)")
+                : All<EntityController>().Any(e => e.IsOfTag("dreekspear"));
+            Assert.True(PlayUntil(UltimateStruck, zeusLeft ? 3 : 8, false));
+
+            BreakBlock(survivor);
+            Commands.Execute($"menu \"{last}\" \"Take 999999 damage\"");
             Commands.Execute("wait 1");
-            Assert.False(blue);
+            Assert.False(survivor);
             Assert.True(Commands.Find("EndCombatScreen(Clone)/Panel/RunWon").activeInHierarchy);
             Assert.Empty(Engine.Exceptions);
         }
@@ -372,9 +393,7 @@
             Assert.Equal(health, red.GetCurrent());
             Assert.Equal(quantity - 1, ((WickedCustomScripts.DreekBlockBuff)block).Quantity);
 
-            EntityController king = KingController.Instance.GetComponent<EntityController>();
-            king.transform.position = red.transform.position + Vector3.right;
-            red.TakeDamage(new DamagePayload(5, king));
+            BreakBlock(red);
             Assert.Equal(health, red.GetCurrent());
             Assert.False(buffs.TryGetBuff("DreekBlock", out _));
             Assert.True(buffs.TryGetBuff("Root", out _));
@@ -411,46 +430,51 @@
             Assert.Empty(Engine.Exceptions);
         }
 
-        // In a Dreek fight the King stands on the red god's side, so every kill scores for Ares: the score and the
-        // floor's colour move; the fight's end scores the round for red, the shop shows it, and the save keeps it.
-        [Fact]
-        public void KillsOnTheRedSideScoreTheRoundForAresAndTheSaveKeepsIt()
-        {
+        // In a Dreek fight every kill scores for the god on whose side the King stands (Ares left, Zeus right): the score
+        // and the floor's colour move; the fight's end scores the round for that god, the shop shows it, and the save
+        // keeps it.
+        [Theory]
+        [InlineData("Red", "Blue", -1, "Trophy of Ares")]
+        [InlineData("Blue", "Red", 1, "Trophy of Zeus")]
+        public void KillsOnAGodsSideScoreTheRoundForThatGodAndTheSaveKeepsIt(string side, string other, int direction, string trophy)
+        {
+            int red = side == "Red" ? 1 : 0, blue = 1 - red;
             StartRun(ZoneId.Dreek);
             CombatManager.Instance.LoadSpawn(CombatDifficulties.Normal1);
             SceneManager.LoadScene(CombatManager.Instance.CombatNameZone);
-            Commands.Execute("move -1 0");
+            Commands.Execute($"move {direction} 0");
             Commands.Execute("wait 2");
             Commands.Execute("move 0 0");
             Color neutral = Commands.Find("Combat/DevotionFloor").GetComponent<SpriteRenderer>().color;
-            Assert.True(Shown("Combat/Highlights/Red"));
-            Assert.False(Shown("Combat/Highlights/Blue"));
+            Assert.True(Shown("Combat/Highlights/" + side));
+            Assert.False(Shown("Combat/Highlights/" + other));
 
             for (int i = 0; i < 30 && !Shown("EndCombatScreen(Clone)"); i++)
             {
                 KillMinions();
                 Commands.Execute("wait 0.5");
             }
-            Assert.True(int.Parse(Text("Combat/BossHUD/GodScore/Red")) >= 3);
-            Assert.Equal("00", Text("Combat/BossHUD/GodScore/Blue"));
+            Assert.True(GodScore(side) >= 3);
+            Assert.Equal("00", Text("Combat/BossHUD/GodScore/" + other));
             Assert.NotEqual(neutral, Commands.Find("Combat/DevotionFloor").GetComponent<SpriteRenderer>().color);
-            Assert.Equal(1, DreekProgressController.RedScore);
-            Assert.Equal(0, DreekProgressController.BlueScore);
+            Assert.Equal(red, DreekProgressController.RedScore);
+            Assert.Equal(blue, DreekProgressController.BlueScore);
             Assert.Equal(1, DreekProgressController.NodesMoved);
-            Assert.Contains(">Trophy of Ares<", Commands.Show(Commands.Find("EndCombatScreen(Clone)/Panel/Rewards")));
+            Assert.Contains($">{trophy}<", Commands.Show(Commands.Find("EndCombatScreen(Clone)/Panel/Rewards")));
 
             Commands.Execute("click \"EndCombatScreen(Clone)/Panel/Continue\"");
             Commands.Execute("wait 2");
             Assert.Equal("Shop Rework", SceneManager.GetActiveScene().name);
-            Assert.Equal("1x0", Text("Canvas/DreekScore/Score"));
+            Assert.Equal($"{red}x{blue}", Text("Canvas/DreekScore/Score"));
             Assert.Empty(Engine.Exceptions);
 
             Game.Restart();
             Program.Boot();
             Frames.Run(120);
-            Assert.Equal(1, DreekProgressController.RedScore);
+            Assert.Equal(red, DreekProgressController.RedScore);
+            Assert.Equal(blue, DreekProgressController.BlueScore);
             Assert.Equal(1, DreekProgressController.NodesMoved);
-            Assert.Equal(1, (int)WickedSaveManager.Instance.Data["DreekProgressController"]["RedScoreAccumulated"]);
+            Assert.Equal(1, (int)WickedSaveManager.Instance.Data["DreekProgressController"][side + "ScoreAccumulated"]);
         }
 
         // A Dreek mage takes the side of the arena it stands on (its own devotion) and casts that god's spell: a burning
@@ -479,6 +503,34 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        // The score follows the King across the arena in the middle of a fight: once he stands on Zeus' side the next
+        // kills go to Zeus, and what Ares has scored before stays as it was.
+        [Fact]
+        public void CrossingTheArenaTurnsTheNextKillsToTheOtherGod()
+        {
+            StartRun(ZoneId.Dreek);
+            CombatManager.Instance.LoadSpawn(CombatDifficulties.Normal1);
+            SceneManager.LoadScene(CombatManager.Instance.CombatNameZone);
+            Frames.Run(2);
+            Assert.True(PlayUntil(() => Foes(false).Length > 1, 10, false));
+            KingController.Instance.transform.position = new Vector3(-4, 0);
+            Commands.Execute("wait 0.5");
+            Assert.True(Shown("Combat/Highlights/Red"));
+            Assert.False(Shown("Combat/Highlights/Blue"));
+            Commands.Execute($"menu \"{Foes(false).First().name}\" \"Just Die!\"");
+            Assert.True(PlayUntil(() => GodScore("Red") > 0, 2, false));
+
+            KingController.Instance.transform.position = new Vector3(4, 0);
+            Commands.Execute("wait 0.5");
+            Assert.True(Shown("Combat/Highlights/Blue"));
+            Assert.False(Shown("Combat/Highlights/Red"));
+            // The party may have killed a foe on its own before the crossing: only what comes after it counts here.
+            int ares = GodScore("Red"), zeus = GodScore("Blue");
+            Assert.True(PlayUntil(() => GodScore("Blue") > zeus, 10));
+            Assert.Equal(ares, GodScore("Red"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
         // The devotion decides the blessings: from the third node on, the round's winner gives its blessing to the
         // party's side and the loser's goes to the foes; a draw gives both to the foes; before that, none.
         [Fact]
@@ -491,6 +543,8 @@
                 (new[] { 1, 0, 2 }, "red", "blue"),
                 (new[] { -1, -2, 1 }, "blue", "red"),
                 (new[] { 0, 0, 0 }, "", "blue,red"),
+                (new[] { -1, -1 }, "", ""),
+                (new[] { 1, -1, 0 }, "", "blue,red"),
             })
             {
                 DreekProgressController.SetInitialized(false);
